Every conversion in these tests except one passes false for including attachments, yet nothing checks what that setting actually leaves out. A regression that embeds attachments regardless, or drops the message body along with them, would go unnoticed. The one attachment case also covers a single name clash, not what happens when the same name appears three times. I want the tests to cover the "attachments off" path: no embedded files, with the message still rendered and watermarked. I also want them to cover a repeated clash getting its own numbered suffix.

The suite converts messages through a `PdfConverterService` built the same way the app builds it, then reads each PDF back. For page text, `PageTexts` opens the bytes with both PdfSharpCore and PdfPig and returns one string of words per page. Embedded files are inspected in only one place, inside `Attachments_are_embedded_under_their_names_when_asked`. That test opens the document inline, calls `doc.Advanced.TryGetEmbeddedFiles`, and turns the result into a name-to-bytes dictionary.

The fourth argument of `ConvertEmailToPdfAsync` is the attachments switch. The first test, the error test, and the second conversion inside the first test all pass false, but none of them asks whether anything was embedded. The messages they convert, "Your order" and "Plain note", probably have no attachments anyway, so even a check there would prove little. The "Files" message is the one that carries `doc.pdf`, `notes.txt` and `pixel.png`, and it is only ever converted with true. The off path is therefore unpinned where it matters.

To test that path cleanly I need the embedded-file reading in more than one place. I plan to lift it into a helper next to `PageTexts`, named `EmbeddedFiles`. It opens the PDF with PdfPig and returns a dictionary keyed by embedded name with ordinal comparison. When `TryGetEmbeddedFiles` reports false, it returns an empty dictionary.

The empty-on-false choice matters. A PDF with no attachments may come back from PdfPig either as false or as true with an empty list, depending on whether the writer emits an empty names tree. Folding both into an empty dictionary lets the new test say `Assert.Empty` without depending on that detail.

The bytes are copied out with `ToArray` before the document is disposed, so the dictionary stays valid after the `using` ends.

The existing attachment test loses no strength from the refactor. It used to assert that `TryGetEmbeddedFiles` returned true and then compared the exact sorted key list. With the helper, the exact key list still has to match a non-empty expected array. If nothing were embedded, the comparison would fail just as the old `Assert.True` would have.

I also want to sharpen that test. Today it adds one extra `notes.txt` with the single byte 65 and expects it as `notes (1).txt`. I will add a second extra `notes.txt` holding 66. Following the same numbering the output file names use, the second duplicate should become `notes (2).txt`.

Under ordinal sorting the expected list becomes `doc.pdf`, `notes (1).txt`, `notes (2).txt`, `notes.txt`, `pixel.png`. A space sorts before a period, so both suffixed names precede `notes.txt`, and "(1" precedes "(2". The test will check the bytes of both clashes, 65 under `notes (1).txt` and 66 under `notes (2).txt`. That shows the suffixes follow list order and do not overwrite one another.

The comment above the added attachments says a single one clashes, so I will reword it to describe two later duplicates.

The new test, `Attachments_are_left_out_when_not_asked`, loads the mixed archive and finds "Files". It first asserts the message really has attachments, so the test cannot pass vacuously if the fixture changes. It then converts with false into a fresh "out" folder.

That conversion must succeed, and both `PdfBytes` and the file written at `PdfFilePath` must carry no embedded files. Its text must still contain the subject "Files" and the watermark. Dropping attachments must not drop the body or skip watermarking.

The test then converts the same message again with true into the same folder. The first test's comment establishes that a clash on disk gets a " (1)" suffix. So the second path should be the first file name without extension plus " (1).pdf" in the same folder. I compute it from the first result rather than hard-coding a date I cannot read from here.

That second PDF should embed exactly the three attachments the fixture carries, in contrast with the zero of the first run. Running both conversions against one message makes the switch the only difference between the two outcomes.

Concretely, for "Files": today false gives a PDF whose embedded-file set is never examined. After the change, false must give an empty dictionary, and true into the same folder must give `<name> (1).pdf` with keys `doc.pdf`, `notes.txt` and `pixel.png`.

In the first test I also add `Assert.Empty(EmbeddedFiles(first.PdfBytes))` beside the existing no-images check. It is a cheap guard that a message without attachments stays clean with the switch off.

The header comment says each PDF is read back to check its embedded files and describes `PageTexts`. I will extend it to mention embedding being turned on and off and to describe the new helper, so the summary stays true. No production API, name or default changes; only test expectations grow.

@@ -1,8 +1,10 @@
 /*
- * Runs one-message conversion, attachment embedding, merging and error reporting through a
- * PdfConverterService built from the normalizer, template and watermark services. Each PDF is then
- * read back to check its text, file name and embedded files. PageTexts returns one string of words
- * per page. The last test checks that FreeUsageStore keeps a separate count for each archive path.
+ * Runs one-message conversion, attachment embedding (asked for and not), merging and error
+ * reporting through a PdfConverterService built from the normalizer, template and watermark
+ * services. Each PDF is then read back to check its text, file name and embedded files. PageTexts
+ * returns one string of words per page; EmbeddedFiles returns the embedded files by name, empty
+ * when there are none. The last test checks that FreeUsageStore keeps a separate count for each
+ * archive path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             // PdfPig extracts the words of each page and joins them with spaces.
             using var doc = PigDocument.Open(pdf);
             return doc.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The files embedded in a PDF, keyed by the name they were embedded under; empty when the
+        /// document carries none.
+        /// </summary>
+        private static Dictionary<string, byte[]> EmbeddedFiles(byte[] pdf)
+        {
+            using var doc = PigDocument.Open(pdf);
+            if (!doc.Advanced.TryGetEmbeddedFiles(out var embedded))
+                return new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            return embedded.ToDictionary(f => f.Name, f => f.Bytes.ToArray(), StringComparer.Ordinal);
         }
 
         [Fact]
@@ -73,6 +87,7 @@
             Assert.DoesNotContain("INJECTED", text);
             using (var doc = PigDocument.Open(first.PdfBytes))
                 Assert.Empty(doc.GetPages().SelectMany(p => p.GetImages()));
+            Assert.Empty(EmbeddedFiles(first.PdfBytes));
 
             // Custom also produces subject and date here, and because that file already exists the
             // new one gets a (1) suffix instead of overwriting it.
@@ -99,21 +114,49 @@
         {
             var result = await LoadMixed();
             var files = result.Find("Files");
-            // The added notes.txt clashes with an existing one; being later in the list, it is
-            // embedded as notes (1).txt.
+            // Both added notes.txt clash with the existing one; being later in the list, they are
+            // embedded as notes (1).txt and notes (2).txt, in the order they were added.
             files.Attachments.Add(new EmailAttachment { FileName = "notes.txt", ContentType = "text/plain", ContentBytes = new byte[] { 65 } });
+            files.Attachments.Add(new EmailAttachment { FileName = "notes.txt", ContentType = "text/plain", ContentBytes = new byte[] { 66 } });
 
             var converted = await Service.ConvertEmailToPdfAsync(files, TestArchive.NewFolder("out"), "Custom", true);
 
             Assert.True(converted.Success, converted.ErrorMessage);
-            using var doc = PigDocument.Open(converted.PdfBytes);
-            Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var embedded));
-            var byName = embedded.ToDictionary(f => f.Name, f => f.Bytes.ToArray());
+            var byName = EmbeddedFiles(converted.PdfBytes);
             // Names are sorted by ordinal order before the check, so the order the embedded files
             // come back in does not matter.
-            Assert.Equal(new[] { "doc.pdf", "notes (1).txt", "notes.txt", "pixel.png" }, byName.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "doc.pdf", "notes (1).txt", "notes (2).txt", "notes.txt", "pixel.png" }, byName.Keys.OrderBy(k => k, StringComparer.Ordinal));
             Assert.Equal(files.Attachments[0].ContentBytes, byName["pixel.png"]);
             Assert.Equal(new byte[] { 65 }, byName["notes (1).txt"]);
+            Assert.Equal(new byte[] { 66 }, byName["notes (2).txt"]);
+        }
+
+        [Fact]
+        public async Task Attachments_are_left_out_when_not_asked()
+        {
+            var result = await LoadMixed();
+            var files = result.Find("Files");
+            // The message does carry attachments, so an empty PDF attachment list means they were
+            // left out on purpose.
+            Assert.NotEmpty(files.Attachments);
+            var outDir = TestArchive.NewFolder("out");
+
+            var without = await Service.ConvertEmailToPdfAsync(files, outDir, "Custom", false);
+
+            Assert.True(without.Success, without.ErrorMessage);
+            Assert.Empty(EmbeddedFiles(without.PdfBytes));
+            Assert.Empty(EmbeddedFiles(File.ReadAllBytes(without.PdfFilePath)));
+            // Only the files are dropped; the message is still rendered and watermarked.
+            var text = string.Join(" ", PageTexts(without.PdfBytes));
+            Assert.Contains("Files", text);
+            Assert.Contains(Watermark, text);
+
+            // The same message asked for with attachments lands next to it with a (1) suffix and
+            // does carry its three files.
+            var with = await Service.ConvertEmailToPdfAsync(files, outDir, "Custom", true);
+            Assert.True(with.Success, with.ErrorMessage);
+            Assert.Equal(Path.Combine(outDir, Path.GetFileNameWithoutExtension(without.PdfFilePath) + " (1).pdf"), with.PdfFilePath);
+            Assert.Equal(new[] { "doc.pdf", "notes.txt", "pixel.png" }, EmbeddedFiles(with.PdfBytes).Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
